When the water theme's header shows the treasure scoreboard, the bonus-coin scoreboard is left out of the row, even though that header holds one and its score can still go up. A player on such a crossword cannot see how many coins they have collected. We want a header to be able to show words, treasure and bonus coins together, as a choice made when the header is created. It must be off by default: headers created as they are today, including the instant-win one, must look exactly as they do now.

Draw pushes WordsScore and then picks exactly one more board. The comment above that choice gives the priority as treasure, then bonus coins, then instant win, and the first test is simply `_showTreasure`. Once that flag is true the treasure board wins and nothing else is considered, so the coin board never gets into the layout, although the header comment says the bool constructor builds words, bonus-coin and treasure scoreboards every time.

That matters because the rest of the theme keeps treating the coin board as live. WaterTheme increments `HeaderComponent.BonusCoins` and aims its BonusAnimation at the world position of that board's ScoreLabel. If this happens on a treasure header, the score changes on a board that is not in the row, and the coin probably flies to a spot that means nothing on screen. Whether a treasure crossword can actually award coins still has to be checked in the theme, but nothing in the header prevents it.

The simplest fix would be to show the coin board whenever treasure is shown. I don't want that, because it would alter every existing treasure header, and a two-board row has a different balance from a three-board one. The row needs to be opted into, so I add a second optional bool, `showCoinsWithTreasure`, defaulting to false, next to `showTreasure`. Calls passing no argument or one bool still compile and mean what they mean now, and a string argument still selects the instant-win constructor.

I also consider an enum describing which boards to show. It would read better at the call site, but it would either replace the bool parameter, which callers may rely on, or sit beside it and allow contradictory combinations. The second bool has only one odd combination, coins-with-treasure without treasure, and that has a natural meaning: the flag has no effect and the coin board appears by the usual priority. I put that in the parameter's documentation so nobody has to work it out from Draw.

In Draw the new case goes first, ahead of the plain `_showTreasure` test, which becomes an `else if`. That keeps the treasure-only branch with its own contents untouched. The condition needs both flags and also a BonusCoins that is not null. The property has a public setter, so a board could be taken away after construction; in that case the condition fails and the header falls back to the treasure-only row instead of pushing null into the layout.

Order is the next decision. Treasure is the reason for this header, so it stays directly after the words board, and coins come last. The coin board is also set up with its decoration on the right, which suits the outer end of a row better than the middle, where the decoration would point at the neighbouring board. So the row reads words, treasure, coins from left to right.

Spacing has to change for this row. The treasure-only branch uses a long run of spaces as its gap, and doing that twice with a third board added would make the row considerably wider. The instant-win branch already uses a much shorter label of three spaces, so I reuse that width for both gaps. Since the same label would now be built in three places, I move it into a small private helper, `PushNarrowGap`, and have the instant-win branch call it too. The text, font, size and label format are identical, so that row does not move. Whether three boards fit comfortably on the narrowest supported screen depends on the panel artwork and has to be checked on a device.

Take `new HeaderComponent(true)`. At present Draw pushes the words board, the wide gap and the treasure board, three items in all. Under the new code the second flag is false, the combined condition fails, the `else if (_showTreasure)` branch runs, and the same three items are pushed in the same order.

Now take `new HeaderComponent(true, true)`, which today has no equivalent. The combined condition holds, so Draw pushes words, a narrow gap, treasure, a narrow gap and coins: five items. With `new HeaderComponent(false, true)` neither treasure branch applies and the choice falls through to the bonus-coin case, exactly as it does for a header created with no arguments.

Draw can run more than once, since WaterTheme calls it on the header itself. The new flag is stored in a field beside `_showTreasure` and only read in Draw, so each rebuild makes the same choice and the coin board does not vanish on a redraw. The string constructor never sets the new field, so it stays false there and an instant-win header cannot enter the combined branch. The comments describing a single further board and the order of priority would become wrong, so I bring both in line with the new case.

A test should pin the boards in the row for each way of creating the header: no arguments gives words and coins, `true` gives words and treasure only, `true, true` gives words, treasure and coins in that order, and the string form gives words and the instant-win board. One more case should call Draw twice on the combined header and check that all three boards are still there. It is also worth setting BonusCoins to null on a combined header and checking that Draw yields the treasure-only row. Turning the option on for particular crosswords is a separate decision for the theme, so nothing visible changes until a caller passes the second argument.

@@ -1,7 +1,9 @@
 /*
  * Lays out the water theme's header row: a words scoreboard on the left and, after a blank spacer
- * label, one further board chosen at draw time. The bool constructor builds words, bonus-coin and
- * treasure scoreboards and records whether the treasure board should be shown. The string
+ * label, one further board chosen at draw time. A treasure header can also be asked to carry the
+ * bonus-coin board, which then closes the row. The bool constructor builds words, bonus-coin and
+ * treasure scoreboards and records whether the treasure board should be shown, and whether the
+ * coins should be shown along with it. The string
  * constructor builds a bonus-lock words board and an instant-win board, and leaves the coin and
  * treasure boards null. Draw rebuilds the horizontal layout each time from whichever boards exist.
  */
@@ -24,7 +26,22 @@
 
         private bool _showTreasure;
 
-        public HeaderComponent(bool showTreasure = false)
+        // Only has a meaning together with _showTreasure. Without the treasure board the coins are
+        // shown anyway.
+        private bool _showCoinsWithTreasure;
+
+        /// <summary>
+        /// Scoreboard variant: words on the left, followed by the treasure board, the bonus-coin
+        /// board, or both.
+        /// </summary>
+        /// <param name="showTreasure">
+        /// Shows the treasure board in place of the bonus-coin board.
+        /// </param>
+        /// <param name="showCoinsWithTreasure">
+        /// Keeps the bonus-coin board in the row, to the right of the treasure board. Has no effect
+        /// when showTreasure is false, because the bonus-coin board is shown then in any case.
+        /// </param>
+        public HeaderComponent(bool showTreasure = false, bool showCoinsWithTreasure = false)
         {
             var ball = new ASprite(ThemeManager.Map("PinkCoral"), false);
             ball.Name = "PinkCoral";
@@ -60,6 +77,7 @@
             TreasureFound.SetTreasureDecorationPosition();
 
             _showTreasure = showTreasure;
+            _showCoinsWithTreasure = showCoinsWithTreasure;
         }
 
 
@@ -88,11 +106,19 @@
             var horizontal = new HorizontalLayout();
 
             horizontal.Push(WordsScore);
-            // The priority is treasure, then bonus coins, then instant win. With the bool
+            // The priority is treasure, then bonus coins, then instant win. Treasure and bonus
+            // coins share the row only when that was asked for at construction. With the bool
             // constructor BonusCoins is never null, so the instant-win branch is reached only
             // through the string constructor. The space-filled labels act as horizontal gaps, and
-            // the one before the instant-win board is narrower.
-            if (_showTreasure)
+            // the ones in the three-board row and before the instant-win board are narrower.
+            if (_showTreasure && _showCoinsWithTreasure && BonusCoins != null)
+            {
+                // The coin board has its decoration on the right, so it goes to the outer end.
+                PushNarrowGap(horizontal);
+                horizontal.Push(TreasureFound);
+                PushNarrowGap(horizontal);
+                horizontal.Push(BonusCoins);
+            } else if (_showTreasure)
             {
                 horizontal.Push(new CCLabel("                     ", "Arial", 20f, CCLabelFormat.SystemFont));
                 horizontal.Push(TreasureFound);
@@ -102,10 +128,19 @@
                 horizontal.Push(BonusCoins);
             } else if( InstantWinBoard != null)
             {
-                horizontal.Push(new CCLabel("   ", "Arial", 20f, CCLabelFormat.SystemFont));
+                PushNarrowGap(horizontal);
                 horizontal.Push(InstantWinBoard);
             }
             Layout = horizontal;
         }
+
+        /// <summary>
+        /// Pushes the short blank label used where the boards need most of the row's width.
+        /// Every gap gets a label of its own, since one row can hold several.
+        /// </summary>
+        private static void PushNarrowGap(HorizontalLayout horizontal)
+        {
+            horizontal.Push(new CCLabel("   ", "Arial", 20f, CCLabelFormat.SystemFont));
+        }
     }
 }
